The screen tests repeat their set-up and checks by hand. The hint test spells out the same set, step and check sequence twice. The navigation test runs its buttons through a table of closures and a loop, so a failure always points at the one shared assertion. Two tests each build a menus object, put a menu under it and attach the manager at the end, without saying that the order is deliberate. Please say each of these things once, so the tests read as the behaviour they pin. Every present check must stay as strict as it is.

The three tests here are sound in what they check, but a good part of their bodies is mechanics. The behaviour each one pins has to be picked out from between object creation, frame stepping and repeated assertions. I want the mechanics stated once, under names that say what they mean, and the test bodies left with the facts.

The hint test is the plainest case. After the hint has been found and seen active, the test sets shopButton.interactable to false, runs one frame and asserts that the hint is inactive, then sets it to true, runs one frame and asserts that it is active. That is one rule written twice: a frame later, the hint's active state equals the button's interactable state. A small helper taking the button, the hint and the wanted state expresses exactly that.

With values, the present lines for false end in Assert.False on shown.gameObject.activeSelf, and for true in Assert.True. In the helper, clickable is false and then true, and Assert.Equal compares it with the same activeSelf after the same single frame. An activeSelf of true in the first step fails in both forms, and so does false in the second. I leave the first assertion, right after the hint is found, as it stands: it checks the button's starting state, and routing it through the helper would set interactable beforehand and weaken it.

The navigation test holds an array of tuples, each with a System.Action that makes a button and clicks it, and the scene it should open. A foreach then calls the action, runs one frame and compares the scene with game.CurrentSceneName. It is compact, but the loop is only there to share three lines, and the closures mix two different things, making the button and clicking it. A failure is always reported from the single Assert.Equal in the loop body, so the reader has to work back from the scene names to the button at fault.

I prefer a generic method that takes the button, how it is clicked and the scene it opens. Each case becomes one statement, and the call stack of a failure then includes the line of the case that went wrong. For the shop, the present loop makes an object named ShopButton with a ShopScreenToggle, calls OnClick, runs one frame and expects SceneName.ShopModule. The new call does the same in the same order, because its button argument is created just before the method clicks it. Had the shop opened the sticker book instead, both forms would compare ShopModule with Stickerbook and fail.

An xUnit theory would be the other obvious shape for this table. I decide against it because the cases currently run one after another inside one test, against one game. A theory would probably give each button a fresh start, which changes what is exercised: today the shop is opened from the known letters, and the sticker book from the shop. Keeping four consecutive calls keeps those transitions. The method is an instance method because it reads game, which the test reaches without a qualifier and which may well be an instance member of the base class.

The menus are the third repetition. The navigation test and the sound test both create an object called Menus with a RectTransform, add a named child, put a menu component on it and only then add MenuManager to the parent. The order looks deliberate: the manager probably collects the menus below it when it is added, so a menu placed later could be missed. Nothing in the lines says so, and a third test copying them could easily get it wrong. A single helper can own the order and carry the comment.

The sound test needs more than a bare menu, since its music and effects sliders are assigned before the manager arrives. So the helper takes an optional callback that completes the menu and runs it between adding the menu component and adding the manager. I considered returning the parent and leaving the last step to each test, but that hands the order back to the callers, which is the very part worth protecting. The callback is optional because the resolution menu has nothing to fill in. The constraint is Component, which is all that AddComponent should ask for, so I need not assume how SoundMenu relates to BaseMenu.

With values, the call for "Sound Menu" creates Menus, adds the child under that name, adds SoundMenu, attaches the Music slider and then the Effects slider, and finally adds MenuManager. That is the sequence the present lines follow. For "Resolution Menu" the callback is null and is skipped, and the rest is the same.

The two slider assignments differ only in a name, so they share a one-line helper as well. The helper takes the menu as a Component and uses its gameObject, which is the same object the test currently holds as menuObject, so that local variable goes away.

One assertion has to follow the menus change. The navigation test ends by looking up "Resolution Menu" under the parent and asserting that it is active. The parent is now local to the helper, so the test asks the returned BaseMenu's gameObject instead. That is the very child the lookup finds, since only one child is created and it carries that name. The check on MenuManager.Instance.InMenus() just before it stays, so both halves remain pinned: the manager counts itself as in a menu, and this menu is the active one.

No new case is needed, because nothing about the game is meant to change; what has to hold is that each check keeps its expected value and its single frame. The volumes set before the sound menu is built, the frame run after it and the assertion that the music is playing are left alone. The helpers stay private to this class. If other screen tests turn out to build menus the same way, moving the menu helper next to Child and SceneObject could be a later step, but I would want to see that need first.

@@ -25,6 +25,14 @@
             }).GetComponent<TutorialButton>();
         }
 
+        // A frame after the button is made clickable or not, its hint is shown or hidden to match.
+        static void AssertHintFollows(Button button, Transform hint, bool clickable)
+        {
+            button.interactable = clickable;
+            PlayerLoop.Run(1);
+            Assert.Equal(clickable, hint.gameObject.activeSelf);
+        }
+
         // A tutorial hint waits for its prerequisite, shows while its button can be clicked, and goes at the first click,
         // which is kept in the player's progress: read back, the hint is not shown again.
         [Fact]
@@ -40,12 +48,8 @@
             PlayerLoop.Run(1);
             Transform shown = shopButton.transform.Find("Hint(Clone)");
             Assert.True(shown.gameObject.activeSelf);
-            shopButton.interactable = false;
-            PlayerLoop.Run(1);
-            Assert.False(shown.gameObject.activeSelf);
-            shopButton.interactable = true;
-            PlayerLoop.Run(1);
-            Assert.True(shown.gameObject.activeSelf);
+            AssertHintFollows(shopButton, shown, false);
+            AssertHintFollows(shopButton, shown, true);
 
             shopButton.Press();
             PlayerLoop.Run(1);
@@ -60,34 +64,48 @@
             Assert.Equal(0, GameObject.Find("ShopButtonAgain").transform.childCount);
         }
 
+        // A frame after the click, the button's scene is the current one.
+        void AssertOpens<T>(T button, System.Action<T> click, SceneName opens)
+        {
+            click(button);
+            PlayerLoop.Run(1);
+            Assert.Equal(opens, game.CurrentSceneName);
+        }
+
+        // The scene's menus with one menu among them, completed by build where it needs more than its component.
+        // The manager is added last, when the menu below it is finished.
+        static T SceneMenu<T>(string name, System.Action<T> build = null) where T : Component
+        {
+            GameObject menus = new GameObject("Menus", typeof(RectTransform));
+            T menu = Child(menus, name).AddComponent<T>();
+            build?.Invoke(menu);
+            menus.AddComponent<MenuManager>();
+            return menu;
+        }
+
+        // A volume slider of the sound menu, on its own object below the menu.
+        static SoundVolumeSlider VolumeSlider(Component menu, string name)
+        {
+            return Add<Slider>(menu.gameObject, name).gameObject.AddComponent<SoundVolumeSlider>();
+        }
+
         // The menu and navigation buttons open their modules: the known letters, the shop, the sticker book, a scene
         // named on the button; the resolution button opens its menu.
         [Fact]
         public void NavigationButtonsOpenTheirModulesAndMenus()
         {
             ChooseNewPlayer();
-            var buttons = new (System.Action click, SceneName opens)[]
-            {
-                (() => new GameObject("LettersButton").AddComponent<KnownLettersMenuButton>().OpenLettersScreen(), SceneName.KnownLetters),
-                (() => new GameObject("ShopButton").AddComponent<ShopScreenToggle>().OnClick(), SceneName.ShopModule),
-                (() => new GameObject("StickersButton").AddComponent<StickerBookButton>().OnClick(), SceneName.Stickerbook),
-                (() => SceneObject<OpenScene>("PlayersButton", o => o.SceneToOpen = SceneName.PlayerSelector).Clicked(), SceneName.PlayerSelector),
-            };
-            foreach (var button in buttons)
-            {
-                button.click();
-                PlayerLoop.Run(1);
-                Assert.Equal(button.opens, game.CurrentSceneName);
-            }
+            AssertOpens(new GameObject("LettersButton").AddComponent<KnownLettersMenuButton>(), b => b.OpenLettersScreen(), SceneName.KnownLetters);
+            AssertOpens(new GameObject("ShopButton").AddComponent<ShopScreenToggle>(), b => b.OnClick(), SceneName.ShopModule);
+            AssertOpens(new GameObject("StickersButton").AddComponent<StickerBookButton>(), b => b.OnClick(), SceneName.Stickerbook);
+            AssertOpens(SceneObject<OpenScene>("PlayersButton", o => o.SceneToOpen = SceneName.PlayerSelector), b => b.Clicked(), SceneName.PlayerSelector);
 
-            GameObject menus = new GameObject("Menus", typeof(RectTransform));
-            Child(menus, "Resolution Menu").AddComponent<BaseMenu>();
-            menus.AddComponent<MenuManager>();
+            BaseMenu resolutionMenu = SceneMenu<BaseMenu>("Resolution Menu");
             ResolutionButton resolution = SceneObject<ResolutionButton>("ResolutionButton");
             Assert.True(resolution.gameObject.activeSelf); // no trial game here
             resolution.OnClick();
             Assert.True(MenuManager.Instance.InMenus());
-            Assert.True(menus.transform.Find("Resolution Menu").gameObject.activeSelf);
+            Assert.True(resolutionMenu.gameObject.activeSelf);
         }
 
         // The sound settings menu pauses the music while open and shows the device's volumes; saved, the new volumes are
@@ -100,12 +118,11 @@
             LocalSettingsManager.Instance.MusicEnabled = true;
             LocalSettingsManager.Instance.MusicVolume = 0.8f;
             LocalSettingsManager.Instance.EffectsVolume = 1f;
-            GameObject menus = new GameObject("Menus", typeof(RectTransform));
-            GameObject menuObject = Child(menus, "Sound Menu");
-            SoundMenu menu = menuObject.AddComponent<SoundMenu>();
-            menu.music = Add<Slider>(menuObject, "Music").gameObject.AddComponent<SoundVolumeSlider>();
-            menu.effects = Add<Slider>(menuObject, "Effects").gameObject.AddComponent<SoundVolumeSlider>();
-            menus.AddComponent<MenuManager>();
+            SoundMenu menu = SceneMenu<SoundMenu>("Sound Menu", m =>
+            {
+                m.music = VolumeSlider(m, "Music");
+                m.effects = VolumeSlider(m, "Effects");
+            });
             PlayerLoop.Run(1);
             Assert.True(music.isPlaying);
 
